Modules are only found when the application is started with its own folder as the working directory. A shortcut or another process with a different working directory leaves the module list empty. Modules should load from the application folder by default, with an optional command-line override.

CreateModuleCatalog hands DirectoryModuleCatalog the literal path ".\Modules". Its own comment admits that this resolves against the current working directory. Every file store in RegisterFileManager is built from AppDomain.CurrentDomain.BaseDirectory, so the modules are the one piece of on-disk state that depends on how the process was started. If the executable sits in D:\E300T and is started with C:\ as the working directory, the catalog scans C:\Modules and finds nothing. The shell still comes up, but without any module views.

The comment suggests one fix: just prefix the path with BaseDirectory. That fixes the default case, but it leaves no way to point an installation at a different module folder without rebuilding. A side-by-side test set or a shared network folder are examples where that would help. Reading an optional argument of the form -modules=<path> costs only a few lines. I read it from Environment.GetCommandLineArgs rather than StartupEventArgs because Prism's base.OnStartup creates the module catalog before the overridden OnStartup regains control.

The resolved folder comes from Path.Combine(BaseDirectory, value). When the value is a full path, Combine returns that path unchanged. A relative value such as "Plugins" lands under the application folder rather than the working directory. I skip element 0, which is the executable itself. I ignore a bare "-modules=" with nothing after it, so it cannot silently redirect the scan to the base directory. When the argument appears more than once, the last one wins. The prefix is matched case-insensitively, in line with Windows conventions. The comment above CreateModuleCatalog becomes false and must be rewritten.

Here is what changes for the example installation in D:\E300T, started from C:\. With no arguments, the catalog currently scans C:\Modules and will scan D:\E300T\Modules. With -modules=Plugins it will scan D:\E300T\Plugins, and with -modules=E:\Mods it will scan E:\Mods. A test should check all three cases and confirm that the empty-value argument falls back to the Modules folder.

@@ -160,9 +160,9 @@
         }
         protected override Prism.Modularity.IModuleCatalog CreateModuleCatalog()
         {
-            // The relative path resolves against the current working directory, and modules are
-            // discovered from the assemblies found there.
-            return new Prism.Modularity.DirectoryModuleCatalog() { ModulePath = @".\Modules" };
+            // Modules are discovered from the assemblies in the folder that GetModulePath returns;
+            // it no longer depends on the current working directory.
+            return new Prism.Modularity.DirectoryModuleCatalog() { ModulePath = GetModulePath() };
         }
         protected override Window CreateShell()
         {
@@ -374,5 +374,24 @@
                 manager.Save(TimeLockManager.CreateDefault());
             }
         }
+        /// <summary>
+        /// The folder comes from a -modules=path command line argument when one is given (the last
+        /// one wins, an empty value is ignored); otherwise it is the Modules folder. A relative
+        /// path is resolved against the application base directory, a full path is used as is.
+        /// </summary>
+        private string GetModulePath()
+        {
+            const string prefix = "-modules=";
+            string path = "Modules";
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && args[i].Length > prefix.Length)
+                {
+                    path = args[i].Substring(prefix.Length);
+                }
+            }
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
     }
 }
